The prompt that offers the driver the device settings when a permission is missing is written out twice, once for the microphone and once for the camera. Keep its title, buttons and settings step in one place so the two cannot drift apart. Drivers should see no difference.

DisplayMicrophonePermissionAlert and the refused branch of OpenCameraAsync do the same thing. Each shows an alert titled with Permission_Needed_Text, with the buttons "OK" and the translation of btnCancel, and each opens the device settings through IDeviceSettingsService when the driver agrees. Only the message key differs: Permission_Microphone_Text in one, Submit_Paperwork_Permission_Text in the other. A change to the button wording or to how the settings are opened has to be made twice, and missing one leaves two prompts that behave differently for the same situation.

I want one private method that takes the dialog service and the message key and holds the whole prompt. Having the camera branch call DisplayMicrophonePermissionAlert with an extra message argument would also remove the repetition, but the name would then be wrong for half its uses. That method is public, and MyOffersPageViewModel awaits it with its own pageDialogService, so its name, parameter and returned Task stay as they are and it simply delegates. The shared method can be static, since it works only on what it is given and on the static Translate.

The one real difference is the null check. The camera branch skips the alert when dialogService is null and then returns; the microphone method has no such check. I leave the check in the camera branch rather than moving it into the shared method, because moving it would make the microphone prompt silently do nothing where it fails today. The return after the prompt also stays put, so a refused camera still ends the call whatever the driver answers.

Take a refused camera with a dialog service set: today the alert carries the text of Submit_Paperwork_Permission_Text, "OK" opens the settings and cancel does not, and the same holds afterwards. With a null dialogService, no alert appears either way. A test with a fake IPageDialogService should pin down the four alert arguments for both prompts, and that the settings service is called only when the alert returns true.

@@ -362,7 +362,16 @@
         /// </summary>
         public async Task DisplayMicrophonePermissionAlert(IPageDialogService dialogService)
         {
-            if (await dialogService.DisplayAlertAsync(Translate("Permission_Needed_Text"), Translate("Permission_Microphone_Text"), "OK", Translate("btnCancel")))
+            await OfferDeviceSettings(dialogService, "Permission_Microphone_Text");
+        }
+
+        /// <summary>
+        /// Tells the driver a permission is missing, with the message of the given translation key,
+        /// and opens the device settings if the driver agrees.
+        /// </summary>
+        private static async Task OfferDeviceSettings(IPageDialogService dialogService, string messageKey)
+        {
+            if (await dialogService.DisplayAlertAsync(Translate("Permission_Needed_Text"), Translate(messageKey), "OK", Translate("btnCancel")))
             {
                 DependencyService.Get<IDeviceSettingsService>()?.OpenDeviceSettings();
             }
@@ -435,9 +444,9 @@
             }
             if (cameraStatus != PermissionStatus.Granted || !MediaPicker.IsCaptureSupported)
             {
-                if (dialogService != null && await dialogService.DisplayAlertAsync(Translate("Permission_Needed_Text"), Translate("Submit_Paperwork_Permission_Text"), "OK", Translate("btnCancel")))
+                if (dialogService != null)
                 {
-                    DependencyService.Get<IDeviceSettingsService>()?.OpenDeviceSettings();
+                    await OfferDeviceSettings(dialogService, "Submit_Paperwork_Permission_Text");
                 }
                 return;
             }
